A rule's choice list for a field only ever grows: adding a choice whose value is already in that field's list puts a second entry with the same value beside the first. Code that sets up standard choices and later wants to reword one ends up offering both. Let a rule opt in, through a boolean property named IsUniqueItemValue, to keeping one choice per value, so that adding a known value updates the existing choice where it stands. The setting is off by default, and rules that leave it alone must behave exactly as today.

AddChoseControlItemInfo has two paths. If the field has no entry in CtrlInfo, it creates a list, puts the item in and stores the list under the field name. Otherwise it builds a new ListItem and adds it to the end of the list already there. Nothing on the second path looks at what the list holds, and the summary says so openly: it appends rather than replaces, and duplicate text/value pairs are kept.

That suits a rule filled once, top to bottom. It is awkward for a rule filled in stages, where shared setup adds the usual choices and a particular page then wants a different caption for one of them. The value is what identifies a choice once it is picked, so two entries with one value are two captions for the same answer. The only way round it today is to reach into CtrlInfo, find the entry and change it by hand.

Take a field called Level. The first call passes text "C" and value "C", and the second passes text "Closed" and value "C". Under the present code the list ends with two items, C/C and then Closed/C. With the new setting on, the second call finds the first item by its value and the list ends with one item, Closed/C, in the first position. With the setting off, the result is still the two items in call order.

I want this to be an option and not a new default. Keeping duplicates is documented behaviour, and callers elsewhere in the program already fill choice lists through this method, including one that adds an item with a blank caption ahead of the real ones. A changed default could silently drop an entry somebody relies on. A boolean on the rule also fits how the class is configured: the constructor sets the other flags explicitly, and the new one joins them as false.

A separate method for replacing a choice would be possible, but then every piece of setup code has to know whether it runs first or second and pick the right call. With the choice on the rule, the same calls work in any order. Removing the old item and appending the new one is also simple, but it moves a reworded choice to the bottom, and position in a drop-down is usually deliberate. Updating in place keeps the order in which values first appeared.

The comparison needs some care because of how ListItem reports its parts. When an item has no value of its own, its Value property gives back its text. So I build the new ListItem first and compare its Value with the Value of each existing item, not the raw argument. A call with text "A" and a null value therefore counts as value "A", which is what the control would use for it anyway.

The same rule affects the update. Suppose the first call passes "A" with null and the second passes "Alpha" with "A". They match, since the first item reports "A" as its Value. If I set only the text, that item would then report "Alpha" as its value too, and the identity that made the match would be lost. Assigning both Text and Value from the new item leaves Alpha/A. Under the present code the same two calls leave A/A followed by Alpha/A.

I update the existing ListItem and do not put the new object in its slot. An item can carry more than text and value, such as being marked as selected or having attributes, and a caller may have set those through CtrlInfo. A rewording should not wipe them. It also means the list object and its entries stay the same for anyone already holding them.

The setting applies at the moment of each call. Turning it on does not go back and clean a list that already holds duplicates; a later call then updates the first match and leaves any others alone. Rewriting existing lists from a property setter would be a surprising side effect, so I state this limit in the property's comment. Matching is an exact, case-sensitive string comparison, so "c" and "C" remain different choices, and each field is checked only against its own list.

Nothing else has to change shape. CtrlInfo still hands out a List of ListItem per field, which is how the control-building code reads it, and the method signature stays as it is. The first-item path needs no check, because a new list cannot contain a match. The comments do need attention: the file header counts three flags, the method summary promises that duplicates are kept without condition, and the constructor's remark lists the defaults.

Tests should pin the default first: two calls with the same value and the setting untouched give two items in call order. With it on, a repeated value should give one item with the new text in the old position, and I would put another choice after it so the position is really checked. Further cases worth having are the null-value pair above, an item marked selected that stays selected after rewording, the same value under two different fields, and values that differ only in case.

@@ -1,5 +1,5 @@
 /*
- * Collects the rules used when creating a field's input control: three flags plus two dictionaries
+ * Collects the rules used when creating a field's input control: four flags plus two dictionaries
  * keyed by field name. One dictionary gives the ControlType to use and the other holds the
  * ListItem choices. The constructor creates both dictionaries, which the Add methods depend on
  * because they write into them without null checks.
@@ -19,6 +19,7 @@
         private bool _IsCreateInputControl;
         private bool _IsEditControl;
         private bool _IsReadOnly;
+        private bool _IsUniqueItemValue;
         private ControlInfo _ctrlInfo;
         private ChoseControl _selControl;
 
@@ -38,6 +39,17 @@
         {
             get { return _IsReadOnly; }
             set { _IsReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, AddChoseControlItemInfo keeps one choice per value within a field: adding a
+        /// value that is already listed updates that choice in place. It only affects calls made
+        /// while it is set; duplicates already in a list are not removed.
+        /// </summary>
+        public bool IsUniqueItemValue
+        {
+            get { return _IsUniqueItemValue; }
+            set { _IsUniqueItemValue = value; }
         }
 
         public ControlInfo CtrlInfo
@@ -68,8 +80,10 @@
             }
         }
         /// <summary>
-        /// Appends rather than replaces. The first item for a field creates its list, later ones
-        /// are added in call order, and duplicate text/value pairs are kept.
+        /// The first item for a field creates its list and later ones are added in call order.
+        /// By default this appends rather than replaces, and duplicate text/value pairs are kept.
+        /// With IsUniqueItemValue set, an item whose value is already listed for the field
+        /// changes the text of the existing item, which keeps its position.
         /// </summary>
         public void AddChoseControlItemInfo(string FieldName, string text, string value)
         {
@@ -82,15 +96,43 @@
             }
             else
             {
-                CtrlInfo[FieldName].Add(new ListItem(text, value));
+                List<ListItem> liSet = CtrlInfo[FieldName];
+                ListItem li = new ListItem(text, value);
+                ListItem sameItem = IsUniqueItemValue ? FindItemByValue(liSet, li.Value) : null;
+                if (sameItem == null)
+                {
+                    liSet.Add(li);
+                }
+                else
+                {
+                    // Set both: a ListItem without a value of its own reports its text as Value.
+                    sameItem.Text = li.Text;
+                    sameItem.Value = li.Value;
+                }
             }
+        }
+        /// <summary>
+        /// Returns the first item with exactly this value (case-sensitive), or null if none has it.
+        /// </summary>
+        private static ListItem FindItemByValue(List<ListItem> liSet, string value)
+        {
+            foreach (ListItem li in liSet)
+            {
+                if (li.Value == value)
+                {
+                    return li;
+                }
+            }
+            return null;
         }
         public ControlCreateRule()
         {
-            // By default input controls are created, editable and not read-only.
+            // By default input controls are created, editable and not read-only,
+            // and choices with the same value are all kept.
             _IsCreateInputControl = true;
             _IsEditControl = true;
             _IsReadOnly = false;
+            _IsUniqueItemValue = false;
             CtrlInfo = new ControlInfo();
             SelControl = new ChoseControl();
         }
